In the black theme, the list view and week range draw light text on white cells. Cell text, day header text and grid lines are all pale grays, so they almost disappear against a white background. The white blocks also clash with the dark area around them. Cells and days should have a dark background that matches their own view. Their text must be clearly readable on it, including the day text, which is currently a mid gray. Grid lines, including the view's outer edges, should stay faint rather than become the brightest thing on screen.

The black theme gives each of these two views a dark outer style and then fills the cells inside it with white. `CellSettings.Style.FillColor` is `Color.FromArgb(255, 255, 255, 255)`, and so is `DaySettings.Style.FillColor`. The outer fills are described beside their border settings as 26 gray for the list view and 40 gray for the week range. Both inner styles also set `Brush` to null, and the existing comment on the day brushes says that days rely on the fill color. White is therefore the background that the text is read against.

The text colors were clearly chosen for a dark background. List view cell text is a 201 gray, and the day header text is a light gray with red at 213 and blue at 225. Neither works on white, so the cause is the fill and not the text. Only one text color points the other way: the day text, which is a 116 gray.

The WCAG contrast formula puts numbers on this. A 201 gray on white has a contrast ratio of about 1.7, and the day header color on white has about 1.4. The usual minimum for small text is 4.5. With a 26 gray fill, the same 201 gray reaches about 10.5, and with a 40 gray fill the day header color reaches about 10.4. Changing only the fill repairs both of them.

I could instead darken the text and keep the white cells. That would make the text readable, but it would leave large white blocks inside a dark frame, which is not what a black theme should look like. It would also go against the light grays that most of these styles already use. Moving the fill needs fewer decisions and agrees with the rest of the theme.

For the fill values I reuse each view's own outer fill: 26 for list view cells and 40 for days. A single shared value would make one of the two views show a visible step between its cells and its surroundings. I leave the brushes null, because a solid fill is enough here and a new brush would need another serialized resource.

The day text needs its own correction. At 116 gray it has a ratio of about 4.7 on white, which is acceptable, but on a 40 gray fill it would drop to about 3.1. If I changed only the fill, I would fix the day header and damage the day text. Raising it to 201 gives about 8.9 and matches the list view cell text. `DaySettings.Style.LineColor` holds the same 116 gray today, so I move it to 201 as well and keep the two equal.

The borders are the less obvious consequence. All of them use a 212 gray, which is a soft line on white with a ratio of about 1.5. On a 26 gray fill that same 212 would reach about 11.7, so the grid would be brighter than the cell text it separates. A 64 gray gives about 1.7 on the 26 fill and about 1.4 on the 40 fill, which is close to how faint the lines are now.

The outer styles have to follow the cells. List view cells draw only their top and right edges, and the view's own style draws the top and left edges, so the two together form one grid. The week range works in a similar way, with the outer style supplying the left edge. If only the inner borders became 64 gray, a bright 212 line would remain along the outside of each view. I therefore change the border colors of both outer styles too. Their text, fills and headers are not part of this problem, and I leave them as they are.

Some of these border colors are not drawn at present, because their widths are 0. This is true of all four cell header borders and all four day header borders, and of some body borders. I still set them to 64, because anyone who raises a width later should get a line that suits the dark fill. No width changes, so the same edges are drawn as before.

I considered one shared `Color` field for the new grid gray, since the value now appears in many assignments. A `Color` cannot be a `const`, so it would have to be a static readonly field in a partial class. The program creates `instance5` and then calls both methods. If a static initializer in another part of the class triggers that, the field could still hold its default value, because the order of initializers across files is not defined. Literal ARGB values avoid that risk and match how these methods are already written.

For callers, the visible effect is limited to color. The types, property names, fonts, formats and sizes stay as they are here. Code that assigns its own cell colors after choosing the theme still overrides these values. An application that overrides only some of them, for example dark text meant for the white cells, would now get dark text on a dark fill. That is a real change in behavior, though I think it is the right one for a theme called black. The month view of the same theme is configured separately and probably deserves the same check, but it is outside this task.

A test should build the black theme and assert that `CellSettings.Style.FillColor` equals the list view's `Style.FillColor`, and likewise that the day fill equals the week range's outer fill. It should also compute the contrast of cell text, day text and day header text against those fills and require at least 4.5. The present values fail that for the cell text and the day header text. A last assertion should check that the cell and day borders match the outer borders, so that the grid cannot drift back into two shades.

@@ -44,20 +44,21 @@
 		instance5.listViewConfig.CellSettings.Style.TextTopMargin = 0;
 		instance5.listViewConfig.CellSettings.Style.TextRightMargin = 0;
 		instance5.listViewConfig.CellSettings.Style.TextBottomMargin = 0;
-		// Cells use a 212 gray for every border color, yet only the top and right widths are 1,
+		// Cells use a 64 gray for every border color, yet only the top and right widths are 1,
 		// while left and bottom are 0, so each cell draws a line on its top and right edges only.
-		instance5.listViewConfig.CellSettings.Style.BorderTopColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.listViewConfig.CellSettings.Style.BorderTopColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.listViewConfig.CellSettings.Style.BorderTopWidth = 1;
-		instance5.listViewConfig.CellSettings.Style.BorderLeftColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.listViewConfig.CellSettings.Style.BorderLeftColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.listViewConfig.CellSettings.Style.BorderLeftWidth = 0;
-		instance5.listViewConfig.CellSettings.Style.BorderBottomColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.listViewConfig.CellSettings.Style.BorderBottomColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.listViewConfig.CellSettings.Style.BorderBottomWidth = 0;
-		instance5.listViewConfig.CellSettings.Style.BorderRightColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.listViewConfig.CellSettings.Style.BorderRightColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.listViewConfig.CellSettings.Style.BorderRightWidth = 1;
 		instance5.listViewConfig.CellSettings.Style.LineColor = Color.FromArgb(255, 201, 201, 201);
-		// The cell fill is opaque white, and the cell Brush on the next line is null, so no brush
-		// is given for cells.
-		instance5.listViewConfig.CellSettings.Style.FillColor = Color.FromArgb(255, 255, 255, 255);
+		// The cell fill repeats the 26 gray of the view's own Style further down. The cell Brush
+		// on the next line is null, so the light 201 gray cell text is read against this fill and
+		// needs it to be dark.
+		instance5.listViewConfig.CellSettings.Style.FillColor = Color.FromArgb(255, 26, 26, 26);
 		instance5.listViewConfig.CellSettings.Style.Brush = null;
 		instance5.listViewConfig.CellSettings.Style.HeaderFont = new Font(StringResources.GetString(25396), 9f);
 		instance5.listViewConfig.CellSettings.Style.HeaderTextColor = Color.FromArgb(255, 201, 201, 201);
@@ -68,15 +69,15 @@
 		instance5.listViewConfig.CellSettings.Style.HeaderTextTopMargin = 0;
 		instance5.listViewConfig.CellSettings.Style.HeaderTextRightMargin = 0;
 		instance5.listViewConfig.CellSettings.Style.HeaderTextBottomMargin = 0;
-		// All four cell header border widths in this block are 0, so the 212 gray colors set here
+		// All four cell header border widths in this block are 0, so the 64 gray colors set here
 		// are given only for use if a width is raised.
-		instance5.listViewConfig.CellSettings.Style.HeaderBorderTopColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.listViewConfig.CellSettings.Style.HeaderBorderTopColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.listViewConfig.CellSettings.Style.HeaderBorderTopWidth = 0;
-		instance5.listViewConfig.CellSettings.Style.HeaderBorderLeftColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.listViewConfig.CellSettings.Style.HeaderBorderLeftColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.listViewConfig.CellSettings.Style.HeaderBorderLeftWidth = 0;
-		instance5.listViewConfig.CellSettings.Style.HeaderBorderBottomColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.listViewConfig.CellSettings.Style.HeaderBorderBottomColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.listViewConfig.CellSettings.Style.HeaderBorderBottomWidth = 0;
-		instance5.listViewConfig.CellSettings.Style.HeaderBorderRightColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.listViewConfig.CellSettings.Style.HeaderBorderRightColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.listViewConfig.CellSettings.Style.HeaderBorderRightWidth = 0;
 		instance5.listViewConfig.CellSettings.Style.HeaderTextAlignment = TextAlignment.MiddleLeft;
 		instance5.listViewConfig.CellSettings.Style.HeaderBrush = null;
@@ -114,15 +115,17 @@
 		instance5.listViewConfig.Style.TextTopMargin = 0;
 		instance5.listViewConfig.Style.TextRightMargin = 0;
 		instance5.listViewConfig.Style.TextBottomMargin = 0;
-		instance5.listViewConfig.Style.BorderTopColor = Color.FromArgb(255, 212, 212, 212);
+		// The outer borders use the same 64 gray as the cell borders, so that both read as one
+		// grid.
+		instance5.listViewConfig.Style.BorderTopColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.listViewConfig.Style.BorderTopWidth = 1;
-		instance5.listViewConfig.Style.BorderLeftColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.listViewConfig.Style.BorderLeftColor = Color.FromArgb(255, 64, 64, 64);
 		// The outer style turns on the top and left borders, width 1 each, the opposite pair from
 		// the cells' top and right borders.
 		instance5.listViewConfig.Style.BorderLeftWidth = 1;
-		instance5.listViewConfig.Style.BorderBottomColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.listViewConfig.Style.BorderBottomColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.listViewConfig.Style.BorderBottomWidth = 0;
-		instance5.listViewConfig.Style.BorderRightColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.listViewConfig.Style.BorderRightColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.listViewConfig.Style.BorderRightWidth = 0;
 		instance5.listViewConfig.Style.LineColor = Color.FromArgb(255, 190, 190, 190);
 		// An opaque near-black fill of 26 on each channel is the dark backdrop of the black theme,
@@ -278,9 +281,9 @@
 		instance5.weekRangeConfig = new WeekRangeSettings(null);
 		// Day text is 8.25 points, the same size as list view cell text.
 		instance5.weekRangeConfig.DaySettings.Style.Font = new Font(StringResources.GetString(25200), 8.25f);
-		// Day text and day lines use an opaque 116 gray, darker than the list view cell text gray
-		// of 201.
-		instance5.weekRangeConfig.DaySettings.Style.TextColor = Color.FromArgb(255, 116, 116, 116);
+		// Day text and day lines use an opaque 201 gray, the same as the list view cell text, to
+		// stay readable on the dark day fill set below.
+		instance5.weekRangeConfig.DaySettings.Style.TextColor = Color.FromArgb(255, 201, 201, 201);
 		instance5.weekRangeConfig.DaySettings.Style.TextShadowStyle = ShadowStyle.None;
 		instance5.weekRangeConfig.DaySettings.Style.TextShadowColor = Color.FromArgb(40, 0, 0, 0);
 		instance5.weekRangeConfig.DaySettings.Style.TextShadowOffset = 1;
@@ -289,18 +292,20 @@
 		instance5.weekRangeConfig.DaySettings.Style.TextTopMargin = 0;
 		instance5.weekRangeConfig.DaySettings.Style.TextRightMargin = 0;
 		instance5.weekRangeConfig.DaySettings.Style.TextBottomMargin = 0;
-		instance5.weekRangeConfig.DaySettings.Style.BorderTopColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.weekRangeConfig.DaySettings.Style.BorderTopColor = Color.FromArgb(255, 64, 64, 64);
 		// Days draw top, bottom and right borders of width 1 and no left border, unlike list view
 		// cells, which leave out the bottom edge too.
 		instance5.weekRangeConfig.DaySettings.Style.BorderTopWidth = 1;
-		instance5.weekRangeConfig.DaySettings.Style.BorderLeftColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.weekRangeConfig.DaySettings.Style.BorderLeftColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.weekRangeConfig.DaySettings.Style.BorderLeftWidth = 0;
-		instance5.weekRangeConfig.DaySettings.Style.BorderBottomColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.weekRangeConfig.DaySettings.Style.BorderBottomColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.weekRangeConfig.DaySettings.Style.BorderBottomWidth = 1;
-		instance5.weekRangeConfig.DaySettings.Style.BorderRightColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.weekRangeConfig.DaySettings.Style.BorderRightColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.weekRangeConfig.DaySettings.Style.BorderRightWidth = 1;
-		instance5.weekRangeConfig.DaySettings.Style.LineColor = Color.FromArgb(255, 116, 116, 116);
-		instance5.weekRangeConfig.DaySettings.Style.FillColor = Color.FromArgb(255, 255, 255, 255);
+		instance5.weekRangeConfig.DaySettings.Style.LineColor = Color.FromArgb(255, 201, 201, 201);
+		// The day fill repeats the 40 gray of the outer Style below, so days blend into the view
+		// and their light text stands out.
+		instance5.weekRangeConfig.DaySettings.Style.FillColor = Color.FromArgb(255, 40, 40, 40);
 		instance5.weekRangeConfig.DaySettings.Style.Brush = null;
 		instance5.weekRangeConfig.DaySettings.Style.HeaderFont = new Font(StringResources.GetString(25200), 9f);
 		// Day header text is a light gray with blue at 225, just above red at 213 and green at
@@ -313,17 +318,17 @@
 		instance5.weekRangeConfig.DaySettings.Style.HeaderTextTopMargin = 0;
 		instance5.weekRangeConfig.DaySettings.Style.HeaderTextRightMargin = 0;
 		instance5.weekRangeConfig.DaySettings.Style.HeaderTextBottomMargin = 0;
-		instance5.weekRangeConfig.DaySettings.Style.HeaderBorderTopColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.weekRangeConfig.DaySettings.Style.HeaderBorderTopColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.weekRangeConfig.DaySettings.Style.HeaderBorderTopWidth = 0;
-		instance5.weekRangeConfig.DaySettings.Style.HeaderBorderLeftColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.weekRangeConfig.DaySettings.Style.HeaderBorderLeftColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.weekRangeConfig.DaySettings.Style.HeaderBorderLeftWidth = 0;
-		instance5.weekRangeConfig.DaySettings.Style.HeaderBorderBottomColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.weekRangeConfig.DaySettings.Style.HeaderBorderBottomColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.weekRangeConfig.DaySettings.Style.HeaderBorderBottomWidth = 0;
-		instance5.weekRangeConfig.DaySettings.Style.HeaderBorderRightColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.weekRangeConfig.DaySettings.Style.HeaderBorderRightColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.weekRangeConfig.DaySettings.Style.HeaderBorderRightWidth = 0;
 		instance5.weekRangeConfig.DaySettings.Style.HeaderTextAlignment = TextAlignment.MiddleLeft;
-		// Day header and day body brushes are both null, so days rely on the fill color of white
-		// given above.
+		// Day header and day body brushes are both null, so days rely on the dark fill color of
+		// 40 gray given above.
 		instance5.weekRangeConfig.DaySettings.Style.HeaderBrush = null;
 		instance5.weekRangeConfig.DaySettings.Style.Image = null;
 		instance5.weekRangeConfig.DaySettings.Style.ImageIndex = -1;
@@ -353,14 +358,16 @@
 		instance5.weekRangeConfig.Style.TextTopMargin = 0;
 		instance5.weekRangeConfig.Style.TextRightMargin = 0;
 		instance5.weekRangeConfig.Style.TextBottomMargin = 0;
-		instance5.weekRangeConfig.Style.BorderTopColor = Color.FromArgb(255, 212, 212, 212);
+		// The outer borders use the same 64 gray as the day borders, since the left one closes the
+		// grid that the days leave open on that side.
+		instance5.weekRangeConfig.Style.BorderTopColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.weekRangeConfig.Style.BorderTopWidth = 0;
-		instance5.weekRangeConfig.Style.BorderLeftColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.weekRangeConfig.Style.BorderLeftColor = Color.FromArgb(255, 64, 64, 64);
 		// Only the left border of the outer style has width 1.
 		instance5.weekRangeConfig.Style.BorderLeftWidth = 1;
-		instance5.weekRangeConfig.Style.BorderBottomColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.weekRangeConfig.Style.BorderBottomColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.weekRangeConfig.Style.BorderBottomWidth = 0;
-		instance5.weekRangeConfig.Style.BorderRightColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.weekRangeConfig.Style.BorderRightColor = Color.FromArgb(255, 64, 64, 64);
 		instance5.weekRangeConfig.Style.BorderRightWidth = 0;
 		instance5.weekRangeConfig.Style.LineColor = Color.FromArgb(255, 201, 201, 201);
 		// The outer fill of 40 gray per channel is a little lighter than the list view's 26.
